The base class for user defined variables writes out the same announcement twice, once for a string value change and once for a subscription change: null-check the property event, raise it, then raise the typed change. The two setters also branch in opposite styles, so it is hard to see that they differ in only one rule, namely that a local unsubscribe takes effect at once. Please have the announcement and its order in one place, and make both setters read the same way. Server calls, cached values, events and their order must stay as they are for all callers.

Two members of this class change cached state after construction, SetStringValue and SetIsSubscribed, and both have to tell the outside world about it. Today each does that with its own copy of the same steps: write the field, check the property event for null, raise it with a PropertyChangedEventArgs, then call RaiseValueChanged. Only the field, the event and the property name differ between the copies.

The order inside those steps matters. The property event fires first and the typed ValueChanged of the subclass follows through RaiseValueChanged. At the moment the explanation for this sits as a comment inside the null check in SetStringValue, while the subscription copy only mentions the order in passing. Someone who alters one copy can easily miss the other, and the two kinds of change would then announce themselves differently.

The second awkwardness is the branching. SetStringValue tests changedByServer and puts the server call in the else branch. SetIsSubscribed tests !changedByServer for the server call and then tests changedByServer || !isSubscribed for the cache update. Both conditions are correct, but a reader has to work out the second one to learn that only a local subscribe skips the cache.

I put the announcement in a private method, NotifyChanged, which takes the event delegate and the property name. It raises the delegate if there is one and then calls RaiseValueChanged in every case. The unconditional second step is important, because a variable may have no property event handler attached and still have someone listening to the typed event. The present code also calls RaiseValueChanged outside the null check, so this is the same behaviour.

I considered a generic helper that also takes the field by ref and assigns it. That would save one more line per setter, but it would hide the assignment, which is the very thing the two setters decide about. I prefer to see this.stringValue = stringValue and this.isSubscribed = isSubscribed in the setters themselves, directly before the notification. It also keeps the present sequence, where the field is written before the event delegate is read.

Going further and folding both setters into one method with a callback for the server call does not pay off either. The value setter never updates the cache for a local change, while the subscription setter does so for one of its two local cases. A shared method would need an extra parameter to express that, and the rule would become harder to find rather than easier.

Instead, I give both setters the same shape. A local change enters an if (!changedByServer) block and makes its server call there. In SetStringValue that block always returns. In SetIsSubscribed it returns only when isSubscribed is true. Whatever gets past the block writes the cache and calls NotifyChanged, so the single difference between the two setters becomes one visible inner condition instead of a compound test.

Take a variable whose cached string is "5". When SetStringValue("7", true) runs today, the field becomes "7", StringValueChanged fires with the property name "StringValue", and RaiseValueChanged follows. With the new code the call skips the local block, writes "7" and passes the same event and name to NotifyChanged, so handlers get the same sequence. A local SetStringValue("7") calls manager.SetStringValueOnServer and raises nothing itself, and this setter does not write "7" to the cache, either before or after.

For the subscription flag, start with a cached value of true and a local call with false. The present code calls manager.SetIsSubscribedOnServer, then finds that !isSubscribed holds, clears the flag and raises both events. The new code makes the same server call, does not take the inner return, and reaches the same assignment and notification. Starting from false with a local call of true, both versions make the server call and stop there, leaving the flag to the server's update. A call marked as coming from the server that differs from the cached flag skips the local block and updates the cache whichever value it carries.

Failure order stays the same too. For a local unsubscribe the server call still comes before the assignment, so an exception from the manager leaves the flag untouched and no event fires. One small technical difference is that NotifyChanged receives the delegate as an argument, so the null check and the invocation use the same reference, whereas the present code reads the event twice. On a single thread nobody can tell the difference, and I do not intend this as a statement about thread safety.

Callers need no adjustment. The container passes true as the second argument to both setters when it applies a server update, and the typed subclasses pass only a string to SetStringValue. The signatures and the optional parameter remain as they are, and NotifyChanged is private, so it adds nothing for subclasses to override or call. The comments do need attention: the ordering rationale moves to NotifyChanged, the summary on RaiseValueChanged names its caller, and SetStringValue gets a short summary of its local and server behaviour.

A test should use a small subclass that records its RaiseValueChanged calls, with handlers on both property events writing to the same record. It should pin that a server value change records StringValueChanged and then the typed change, that a server subscribe or unsubscribe does the same with IsSubscribedChanged, and that the typed change is still recorded when no property handler is attached. The local cases need a container whose server calls can be observed, which probably takes some setup because the container forwards to a shared client manager. There the test should show that a local subscribe leaves the flag false, and that a local unsubscribe clears it after the server call.

@@ -4,6 +4,7 @@
  * from the server write the cache and raise the change events. Local value changes are only sent
  * to the server, and the cache changes once the container applies the server's update; local
  * subscription changes are sent too, and only unsubscribing also updates the cache at once.
+ * Every cache change after construction is announced the same way, by NotifyChanged.
  * Subclasses parse StringValue into their own Value and raise their ValueChanged from
  * RaiseValueChanged.
  */
@@ -22,8 +23,8 @@
         private bool isSubscribed;
 
         /// <summary>
-        /// Invoked after each cached change of either the string value or the subscription flag,
-        /// after the matching property event.
+        /// Invoked by NotifyChanged after each cached change of either the string value or the
+        /// subscription flag, once the matching property event has been raised.
         /// </summary>
         internal abstract void RaiseValueChanged();
 
@@ -38,6 +39,20 @@
             // NOTE: we DO NOT subscribe as default
         }
 
+        /// <summary>
+        /// Announces a change that is already cached. The property event fires before the subclass
+        /// ValueChanged, for the string value and the subscription flag alike. ValueChanged is
+        /// raised even when the property event has no handlers.
+        /// </summary>
+        private void NotifyChanged(PropertyChangedEventHandler propertyChanged, string propertyName)
+        {
+            if (propertyChanged != null)
+            {
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            RaiseValueChanged();
+        }
+
 
         public string Name { get { return name; } }
 
@@ -49,6 +64,10 @@
             }
         }
         public event PropertyChangedEventHandler StringValueChanged;
+        /// <summary>
+        /// Setting a value locally only asks the server and waits for its update to change the
+        /// cache, while a value reported by the server is cached immediately.
+        /// </summary>
         internal void SetStringValue(string stringValue, bool changedByServer = false)
         {
             // An equal value returns at once, with no server call and no events, even when the
@@ -57,24 +76,16 @@
             {
                 return;
             }
-            if (changedByServer)
+            if (!changedByServer)
             {
-                // set without letting server know of this change:
-                this.stringValue = stringValue;
-                if (this.StringValueChanged != null)
-                {
-                    // StringValueChanged fires before the subclass ValueChanged, so handlers of
-                    // the typed event see the new string already cached.
-                    this.StringValueChanged(this, new PropertyChangedEventArgs("StringValue"));
-                }
-                RaiseValueChanged();
+                // let server know of user defined variable change, its update will change our
+                // cached value when we are subscribed (NOT AS DEFAULT):
+                manager.SetStringValueOnServer(this, stringValue);
+                return;
             }
-            else
-            {
-                // let server know of user defined variable change:
-                manager.SetStringValueOnServer(this, stringValue);
-                // send event which will update our cached value when we are subscribed (NOT AS DEFAULT)
-            }
+            // Only server changes get here.
+            this.stringValue = stringValue;
+            NotifyChanged(this.StringValueChanged, "StringValue");
         }
 
         public UserDefinedVariableTypeEnum Type
@@ -110,18 +121,15 @@
             if (!changedByServer)
             {
                 manager.SetIsSubscribedOnServer(this, isSubscribed);
+                if (isSubscribed)
+                {
+                    // the server's update will set our cached flag:
+                    return;
+                }
             }
-            // Server changes and local unsubscribes both update the cache and raise
-            // IsSubscribedChanged followed by ValueChanged.
-            if (changedByServer || !isSubscribed)
-            {
-                this.isSubscribed = isSubscribed;
-                if (this.IsSubscribedChanged != null)
-                {
-                    this.IsSubscribedChanged(this, new PropertyChangedEventArgs("IsSubscribed"));
-                }
-                RaiseValueChanged();
-            }
+            // Only server changes and local unsubscribes get here.
+            this.isSubscribed = isSubscribed;
+            NotifyChanged(this.IsSubscribedChanged, "IsSubscribed");
         }
     }
 }
